The map screen gives no feedback when the player tries something that does nothing. Pushing the stick towards a side with no neighbouring node is silent. Pressing B on a node that loads nothing is silent too. The error and select sounds can be assigned in the inspector, but they never play. Once B picks a level, the cursor still reacts to the stick and to further presses while the level ends. The map should play the error sound once per failed push or empty selection, play the select sound on a real choice, and then stop reacting.

The controller keeps one current node and moves it with the axes inside updateInput. It has four almost identical blocks, one each for up, down, left and right. Each block checks its axis sign, checks that hasMoved is false and checks that the matching neighbour exists. It then fades the old node back to white, switches currentNode, plays moveClip through the AudioSource at the music manager's SFX volume, and sets hasMoved. Because every block tests hasMoved, the first one that fires blocks the rest for the frame, and for every later frame until both axes read exactly 0.

The class declares moveClip, selectClip and errorClip, but only moveClip is ever used. When the stick points at a side with no neighbour, none of the four conditions holds and nothing happens. The player cannot tell a dead end from a missed input. The B handler has the same gap. When sceneTarget is -1 the whole condition is false and the press is ignored without a sound. When the target is real, it writes nextScene, ponchoEntryPosition and the ending state into the GameManager, but it never plays selectClip and never touches acceptInput. acceptInput is initialised to true and tested at the top of updateInput, yet no code ever clears it.

That last gap matters beyond sound. After a successful B the map still takes stick input on the following frames, so the cursor can wander to another node while the level ends. The GameManager keeps the target of the node that was chosen, but the map now highlights and names a different one. A later B press rewrites nextScene to whatever node the cursor is on. Clearing acceptInput at the moment of a real selection is the smallest way to freeze the map. It is the job the flag already looks meant for. The GameManager probably loads the next scene from that state, and a fresh controller starts with the flag true again, so the lock does not need undoing.

For movement I want one place that decides the target, not four copies. I read the two axes once into locals. Inside a single not-yet-moved branch, an if/else-if chain picks the first of up, down, left, right whose axis is pushed and whose neighbour exists. This keeps the present priority exactly. Before, the up block ran first and its hasMoved blocked the others, so up won over down, left and right, and so on down the list. The chain gives the same winner. One detail needs care. If the stick points up and right at once and only nodeRight exists, the old code moved right, because the up block simply did not fire. The chain also skips up when nodeUp is missing and falls through to right, so that case is unchanged.

The actual step becomes a private MoveTo. It fades the old node to white, assigns the target, plays the move sound and sets hasMoved, in the same order as before. The sound goes through a small PlayClip helper that calls PlayOneShot with the same volume expression but skips a clip that is not assigned. This guard is part of the feature, not tidying. errorClip and selectClip are optional inspector slots. A scene or test that leaves them empty would otherwise hand PlayOneShot a null clip on every dead-end push. The existing map tests, for example, set only moveClip.

The error sound on a dead end needs its own latch. Reusing hasMoved would be wrong. Setting hasMoved on a bump would make the release branch fire as if the player had moved: the node would fade to red, the name would be retyped and the current picture would be faded over itself. So a separate hasBumped flag records that the error has already played for this push. The error only plays when no target was found, at least one axis is non-zero, and hasBumped is false.

The bump latch deliberately does not block movement. If the player pushes up into nothing, hears the error, then rolls the stick to the right where a neighbour exists, the chain finds nodeRight and moves. hasBumped stays true until release, but nothing else reads it.

hasBumped is cleared whenever both axes read exactly 0. That is the same release test the existing refresh uses. I put the clear in its own check ahead of the refresh, because the refresh also requires hasMoved and a bump alone never sets that. The refresh itself is unchanged apart from reading the locals instead of calling Input.GetAxis again. Within one frame the axis values are the same, so the outcome does not move. Its comment is reworded to mention that the release now also re-arms the error sound.

For B, the handler splits on sceneTarget. At -1 it plays errorClip and changes nothing else, which is what the existing comment describes as "loads nothing", now audible. Any other target plays selectClip, clears acceptInput and then writes the three GameManager fields as before. That order means the sound starts on the same frame the ending state is set. The GameManager receives nextScene, ponchoEntryPosition and currentGameState exactly as today. The lock only takes effect from the next frame, because updateInput is already past the movement code by then.

Take a concrete case. The cursor sits on a node whose nodeUp is null, and the stick is held at Vertical 1, Horizontal 0 for three frames. Today each frame does nothing at all. With the change, the first frame finds no target, sees a non-zero axis and a clear latch, plays errorClip once and sets hasBumped. The next two frames find no target but see the latch and stay silent. currentNode, the name and the background are untouched throughout, and the fourth frame at 0, 0 clears the latch. Now take B pressed on a node with sceneTarget 3. The GameManager gets nextScene 3 and the ending state as before, and selectClip plays. If the stick is then pushed right on the next frame, currentNode stays where it is instead of moving to nodeRight.

Other code that drives this controller should see no difference in the normal path. Setting currentNode, moveClip, mapText and the two background renderers and then moving still ends on the neighbour. It still plays the move sound at the same volume, retypes the node's name on release and swaps the background with the old picture fading from full opacity to 0. No public field is renamed or retyped. The new fields and helpers are private. The class summary is extended to mention the sounds and the lock, since it currently describes only movement and loading.

Tests should pin down several things. A push into a dead end leaves currentNode and the displayed name as they were. The error sound is not repeated while the push is held, and it plays again after a release. A null errorClip or selectClip causes no call and no failure. A diagonal push with only one valid neighbour still moves to that neighbour. After B on a real target, further stick input does not change currentNode and the GameManager keeps the chosen target. B on a -1 node leaves the game state alone and leaves the map accepting input.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the selection between map nodes with the axes, updates the level name and background, and
-/// asks the GameManager to load the chosen node's scene.
+/// asks the GameManager to load the chosen node's scene. Plays the move, select and error sounds,
+/// and stops reacting to input once a level has been chosen.
 /// </summary>
 public class MapController : MonoBehaviour {
 	
@@ -14,8 +15,9 @@
 	protected Camera playerCamera;
 	protected GameObject cameraRoot;
 	private float cameraDistance = 6;
-	private bool acceptInput = true;
+	private bool acceptInput = true; // cleared once a level is chosen, so the map stops reacting
 	private bool hasMoved = false;
+	private bool hasBumped = false; // the error sound for the current push has already played
 	
 	public SpriteRenderer backgroundRendererNew;
 	public SpriteRenderer backgroundRendererPrevious;
@@ -117,36 +119,38 @@
 		if(acceptInput && currentNode) {
 			
 			// hasMoved allows only one step per stick push and blocks the other directions until
-			// it is cleared.
-			if(Input.GetAxis("Vertical") > 0 && !hasMoved && currentNode.nodeUp) {
-				StartCoroutine(currentNode.fadeColour(Color.white));
-				currentNode = currentNode.nodeUp;
-				GetComponent<AudioSource>().PlayOneShot(moveClip, MusicManager.theMusicManager.maxSFXVolume);
-				hasMoved = true;
+			// it is cleared. Up, down, left and right are tried in that order; the first direction
+			// that is pushed and has a neighbour wins.
+			float vertical = Input.GetAxis("Vertical");
+			float horizontal = Input.GetAxis("Horizontal");
+			if(!hasMoved) {
+				MapNode target = null;
+				if(vertical > 0 && currentNode.nodeUp) {
+					target = currentNode.nodeUp;
+				} else if(vertical < 0 && currentNode.nodeDown) {
+					target = currentNode.nodeDown;
+				} else if(horizontal < 0 && currentNode.nodeLeft) {
+					target = currentNode.nodeLeft;
+				} else if(horizontal > 0 && currentNode.nodeRight) {
+					target = currentNode.nodeRight;
+				}
 				
-			}
-			if(Input.GetAxis("Vertical") < 0 && !hasMoved && currentNode.nodeDown) {
-				StartCoroutine(currentNode.fadeColour(Color.white));
-				currentNode = currentNode.nodeDown;
-				GetComponent<AudioSource>().PlayOneShot(moveClip, MusicManager.theMusicManager.maxSFXVolume);
-				hasMoved = true;
-			}
-			if(Input.GetAxis("Horizontal") < 0 && !hasMoved && currentNode.nodeLeft) {
-				StartCoroutine(currentNode.fadeColour(Color.white));
-				currentNode = currentNode.nodeLeft;
-				GetComponent<AudioSource>().PlayOneShot(moveClip, MusicManager.theMusicManager.maxSFXVolume);
-				hasMoved = true;
-			}
-			if(Input.GetAxis("Horizontal") > 0 && !hasMoved && currentNode.nodeRight) {
-				StartCoroutine(currentNode.fadeColour(Color.white));
-				currentNode = currentNode.nodeRight;
-				GetComponent<AudioSource>().PlayOneShot(moveClip, MusicManager.theMusicManager.maxSFXVolume);
-				hasMoved = true;
-			}
-			
-			// The name, highlight and background change only when both axes read exactly 0, so
-			// they follow the release rather than the move.
-			if(Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0 && hasMoved) {
+				if(target) {
+					MoveTo(target);
+				} else if((vertical != 0 || horizontal != 0) && !hasBumped) {
+					// The stick points at a side with no neighbour: play the error sound once per push.
+					PlayClip(errorClip);
+					hasBumped = true;
+				}
+			}
+			
+			// Releasing the stick (both axes read exactly 0) re-arms the error sound. The name,
+			// highlight and background also change only on release, so they follow the release
+			// rather than the move.
+			if(horizontal == 0 && vertical == 0) {
+				hasBumped = false;
+			}
+			if(horizontal == 0 && vertical == 0 && hasMoved) {
 				hasMoved = false;
 				StartCoroutine(currentNode.fadeColour(Color.red));
 				mapText.GetComponent<Typewriter>().initialText = currentNode.theLevelName;
@@ -165,14 +169,38 @@
 			}
 			
 			
-			// A sceneTarget of -1 means the node loads nothing when B is pressed.
-			if(WiiUInput.BPressed && currentNode.sceneTarget != -1) {
+			// A sceneTarget of -1 means the node loads nothing when B is pressed; the error sound
+			// says so. A real target plays the select sound and locks the map, so nothing moves
+			// the cursor or selects again while the level ends.
+			if(WiiUInput.BPressed) {
+				if(currentNode.sceneTarget == -1) {
+					PlayClip(errorClip);
+				} else {
+					PlayClip(selectClip);
+					acceptInput = false;
 					GameManager theGameManager = GameManager.theGameManager;
 					theGameManager.nextScene = currentNode.sceneTarget;
 					theGameManager.ponchoEntryPosition = currentNode.positionTarget;
 					theGameManager.currentGameState = GameManager.gameState.STATE_ENDING_LEVEL;
 				}
-			
+			}
+			
+		}
+	}
+	
+	// Leaves the current node (fading its highlight back to white), selects target and plays the
+	// move sound. The name and background wait for the stick to be released.
+	private void MoveTo(MapNode target) {
+		StartCoroutine(currentNode.fadeColour(Color.white));
+		currentNode = target;
+		PlayClip(moveClip);
+		hasMoved = true;
+	}
+	
+	// Plays a one-shot sound effect at the music manager's SFX volume; an unassigned clip is skipped.
+	private void PlayClip(AudioClip clip) {
+		if(clip) {
+			GetComponent<AudioSource>().PlayOneShot(clip, MusicManager.theMusicManager.maxSFXVolume);
 		}
 	}
 
